The plates on the sushi belt are always spread with random steps of 2 to 4 segments. That number is buried in two loops in Start, so making the belt denser or sparser means editing code. Changing the step there by hand is also risky: the loop bounds assume a step of at most 4. A bigger step could put a plate on the camera's segment or run past the last segment. I want the smallest and largest plate gap set from the inspector. The defaults should keep today's layout, and any setting should stay safely off the camera segment and inside the belt.

Today Start lays out the plates in two random walks. The first starts at segment 0 and, while platePos is below StartPos-5, adds Random.Range(2,5) and puts a plate there. The second starts after the two fixed plates at StartPos+3 and StartPos+5 and runs while platePos is below ConveyorAmount-5, with the same step. The integer overload of Random.Range excludes its upper bound, so each step is 2, 3 or 4 segments.

The bounds only work because they are tied to that maximum of 4. The loop continues only while platePos is at most StartPos-6, so a step of 4 lands on StartPos-2 at the furthest. The same holds for the second walk, which stops at ConveyorAmount-2. Someone who changes the spacing by hand, say to Random.Range(5,9), breaks both. Before the camera, 44 plus 8 reaches 52, which passes over the camera's own segment 50. After it, 94 plus 8 reaches 102 on a 100-segment belt, and conveyors[pos] throws. So the gap is a real setting with a hidden constraint, and it belongs in the inspector with the constraint built in.

I add two public ints, MinPlateGap = 2 and MaxPlateGap = 4, next to the other plate settings. Both bounds are inclusive, because that is how a designer thinks about "2 to 4 segments". The +1 for Random.Range's exclusive upper bound goes into one small private method, nextPlateGap, instead of being repeated at each call site. That method is also the only place that draws a gap, so both walks always share the same rule.

Inspector values can be nonsense, so Start normalises them once, just before the first walk, into private plateGapMin and plateGapMax. The minimum is at least 1, because a zero or negative step would loop forever or walk backwards. The maximum is raised to the minimum if someone sets it lower. I normalise into separate fields rather than overwriting the public ones. That way the inspector keeps showing what was typed, unlike Speed, which Start replaces with its absolute value. Because this happens in Start, changing the gaps at runtime affects nothing until the belt is set up again. That matches the rest of the layout, which is also built only once.

The loop conditions become platePos < StartPos - 1 - plateGapMax and platePos < ConveyorAmount - 1 - plateGapMax. This keeps exactly the guarantee the present code has. The walk continues only if even the largest possible step lands on StartPos-2 or ConveyorAmount-2 at most, so neither the camera segment nor the segment right before it gets a plate, and the index stays in range. With the defaults, StartPos - 1 - 4 is StartPos-5 and ConveyorAmount - 1 - 4 is ConveyorAmount-5. Random.Range(plateGapMin, plateGapMax + 1) is Random.Range(2,5). So the default layout is the same call for call, and the same random sequence gives the same plates as before.

I also considered a break-on-overshoot walk: draw a gap, stop if the next position is too far, otherwise place. It would fill the stretch closer to the camera more often. But it draws an extra random number at the end and changes the default distribution, which I want to keep. Clamping the last step would also bunch plates unnaturally near the camera. The bound-on-the-largest-step rule is the existing rule, just written in terms of the setting.

There are two edge cases. First, if plateGapMax is StartPos-1 or more, the first condition is already false at platePos 0, and the stretch before the camera stays empty. That is safe and is the honest result of asking for gaps that do not fit. The new comment says so. Second, a minimum of 1 allows plates on neighbouring segments, which is a valid denser belt. Since platePos starts at 0 and every step is at least 1, no walk ever places on segment 0, so the pos == 0 branch in placeSushiAndPlateOnConveyor behaves as before. The two fixed plates just ahead of the camera stay at StartPos+3 and StartPos+5. They frame the view and are not part of the random spacing, so I leave them alone.

Two worked examples. With the defaults and StartPos 50, the first walk runs while platePos < 45. The value before the last step is at most 44, so the last plate is on 45 to 48. That corrects the old comment, which said 46 to 48 even though a step of 2 from 43 gives 45. With 100 segments the second walk ends on 95 to 98, as the comment already said. With MinPlateGap 5 and MaxPlateGap 8, the first walk runs while platePos < 41, and the last plate lands between 41 and 48. The second walk runs while platePos < 91 and ends between 91 and 98. It never reaches the camera and never indexes past 99.

Nothing else in the class depends on the step size. indexOfPlateObjectForCamera is still plates.Count taken between the two walks. The jiggle loop in FixedUpdate only iterates the plates list. Callers that set Speed, Spline and the prefabs are untouched, and the segment-position checks in the tests do not involve plates.

A test should pin down three things. With the defaults, plate segment indices always fall in 2..48 and 53..98 on a 100-segment belt. With larger gaps such as 5 to 8, no plate ever sits on StartPos, StartPos-1 or past ConveyorAmount-2, and neighbouring random plates are 5 to 8 segments apart. Finally, a MaxPlateGap below MinPlateGap, or a MinPlateGap of 0, still finishes Start with valid spacing instead of hanging or throwing.

@@ -25,6 +25,14 @@
 	public GameObject Plate;
 	public Material[] PlateMaterial;
 
+	/// <summary>
+	/// Smallest and largest number of segments between two randomly placed plates, both
+	/// inclusive. The defaults give steps of 2 to 4. Read once in Start; a minimum below 1 is
+	/// raised to 1 and a maximum below the minimum is raised to it.
+	/// </summary>
+	public int MinPlateGap = 2;
+	public int MaxPlateGap = 4;
+
 	// Each conveyor belt segment
 	private Transform[] conveyors;
 	// Each conveyor belt segment position
@@ -40,6 +48,9 @@
 	int sushiLength;
 	int plateLength;
 	int indexOfPlateObjectForCamera;
+	// Normalised copies of MinPlateGap and MaxPlateGap, set in Start.
+	int plateGapMin;
+	int plateGapMax;
 
 	IEnumerator Start () {
 		plateLength = PlateMaterial.Length;
@@ -110,11 +121,18 @@
 													conveyors[StartPos].transform.position, 
 													Quaternion.identity);
 			plateObjectForCamera.transform.parent = conveyors[StartPos];
+			// Normalise the plate gaps once: every step moves at least one segment, and a maximum
+			// below the minimum is raised to it.
+			plateGapMin = Mathf.Max (1, MinPlateGap);
+			plateGapMax = Mathf.Max (plateGapMin, MaxPlateGap);
+
 			int platePos = 0;
-			// Steps of 2 to 4 (the int Random.Range excludes 5) stop short of the camera; with
-			// StartPos 50 the last plate lands on 46 to 48.
-			while (platePos < StartPos-5) {
-				platePos += Random.Range (2,5);
+			// Steps of plateGapMin to plateGapMax stop short of the camera: the walk only goes on
+			// while even the largest step lands on StartPos - 2 or earlier. With the default gaps
+			// and StartPos 50 the last plate lands on 45 to 48; a maximum gap of StartPos - 1 or
+			// more leaves the stretch before the camera empty.
+			while (platePos < StartPos - 1 - plateGapMax) {
+				platePos += nextPlateGap ();
 				placeSushiAndPlateOnConveyor(platePos); 
 			}
 			indexOfPlateObjectForCamera = plates.Count;
@@ -123,9 +141,10 @@
 			platePos += 2;
 			placeSushiAndPlateOnConveyor(platePos);
 
-			// With 100 segments the last plate lands on segment 95 to 98.
-			while (platePos < ConveyorAmount-5) {
-				platePos += Random.Range (2,5);
+			// The same rule keeps the last plate on ConveyorAmount - 2 or earlier; with 100
+			// segments and the default gaps it lands on segment 95 to 98.
+			while (platePos < ConveyorAmount - 1 - plateGapMax) {
+				platePos += nextPlateGap ();
 				placeSushiAndPlateOnConveyor(platePos); 
 			}
 		}
@@ -154,6 +173,14 @@
 		sushiObject.transform.parent = plateObject.transform;
 	}
 
+	/// <summary>
+	/// Draws the number of segments to the next plate, from plateGapMin to plateGapMax inclusive.
+	/// </summary>
+	private int nextPlateGap(){
+		// The int Random.Range excludes its upper bound, hence the + 1.
+		return Random.Range (plateGapMin, plateGapMax + 1);
+	}
+
 	Transform getConveyor(){
 		return Instantiate(Conveyor).transform;
 	}
